Adding the same service proxy twice, for example by calling an extension such as AddAccounts two times, is silently accepted today. Each call registers another proxy name entry, so the platform ends up with two routes and two clusters for one service. Both configuration delegates also get stacked onto the same named options. Names that differ only in case, like "Alerts" and "alerts", both default to the same base route. Registering a proxy name that is already taken should fail straight away with a clear ArgumentException, rather than at startup or at request time.

AddServiceProxy first checks its arguments. It then registers a new ServiceProxyName singleton for every call. It adds named ServiceProxyOptions with a Configure delegate and a PostConfigure default for BaseRoute, and it registers a user-token HTTP client whose name is built from the proxy name. The comment on the singleton says that the config provider receives every ServiceProxyName and builds exactly one route and one cluster per entry. Nothing stops the same name from arriving twice.

The extension methods each pass a fixed ProxyName constant. The Fusion pair uses two different constants. Nothing guards against one of them being called twice, either directly or because two modules each add, say, Permissions. Then the collection holds two ServiceProxyName entries with the same value. The config provider then probably emits two routes and two clusters under the same identifiers, which a reverse proxy usually rejects or resolves unpredictably. The options side is quieter but just as wrong: both Configure delegates run against the one named ServiceProxyOptions instance, so the second caller's settings merge into the first with no warning.

Case adds a second form of the same collision. The PostConfigure default lower-cases the name, so "Alerts" and "alerts" both end up with "/alerts" as the base route. They also get separate option names and client names. Two proxies then compete for one path prefix. I want to treat such names as the same proxy, so the comparison ignores case in an ordinal way.

One idea is to read the existing ServiceProxyName descriptors back out of the service collection and compare them. I don't want to depend on how ServiceProxyName exposes its value or implements equality from inside this class. Another idea is a HashSet field on the builder, but that breaks down when AddServiceProxyCore is called more than once on the same collection, since each call hands out a fresh builder. So I keep the registry in the service collection itself. A small private nested type holds a case-insensitive set of names, and it is registered once as a singleton. It is found again by its exact ServiceType, and only the matching descriptor's ImplementationInstance is read. Newer versions of the DI abstractions throw when ImplementationInstance is read on a keyed descriptor, and filtering on ServiceType avoids that entirely. The type is private, so nothing outside can resolve or change it, and its presence in the container does no harm.

The check belongs after the existing argument checks and before anything is registered. A whitespace name or a null delegate then still fails as it does now, without reserving the name. A duplicate fails before a second ServiceProxyName, a second options registration or a second HTTP client is added. ArgumentException with nameof(proxyName) matches what the method already documents, so the XML docs only need to say when each exception is thrown. The remarks also gain a sentence on uniqueness. The comment above the singleton says each call adds one more ServiceProxyName, which stops being true for rejected calls, so I reword it.

Here are two examples. Today, calling AddServiceProxy("Permissions", …) twice yields two ServiceProxyName("Permissions") singletons. It gives two Configure delegates on the options named "Permissions", and two client registrations under "Obdenia::WebPlat::ServiceProxy::Permissions". With the fix, the second call throws ArgumentException with the message "A service proxy named 'Permissions' has already been added." Nothing from that second call is registered. Today, calling AddServiceProxy("Alerts", …) and then AddServiceProxy("alerts", …) yields two proxies whose default BaseRoute is "/alerts" in both cases. With the fix, the second call throws in the same way.

Existing callers that add each proxy once are unaffected. Each distinct name still produces the same ServiceProxyName, options and client as before, and the only extra registration is the private registry singleton. The Fusion pair passes two different names and keeps working. The one visible behaviour change is the new exception on a repeated name, and that is exactly the goal.

Tests should cover these points. Two calls with the same name throw ArgumentException with ParamName "proxyName", and only one ServiceProxyName remains in the collection. Names that differ only in case are rejected too. Two distinct names both succeed. Two ServiceProxyBuilder instances over the same IReverseProxyBuilder still detect the duplicate. A whitespace name keeps throwing the original "Cannot be null or whitespace." message and leaves the name free for a later valid call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Privifen.Identity.Communication.Authentication;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,9 +33,12 @@
     /// <summary>
     /// Adds a service proxy for a specified service.
     /// </summary>
-    /// <remarks>If not set, <see cref="ServiceProxyOptions.BaseRoute" /> will be defaulted to "/{proxyName}" in lower case.</remarks>
-    /// <exception cref="ArgumentNullException"></exception>
-    /// <exception cref="ArgumentException"></exception>
+    /// <remarks>
+    /// If not set, <see cref="ServiceProxyOptions.BaseRoute" /> will be defaulted to "/{proxyName}" in lower case.
+    /// Proxy names must be unique per service collection, compared without regard to case.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="configureOptions"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="proxyName"/> is null or whitespace, or when a proxy with the same name was already added.</exception>
     public ServiceProxyBuilder AddServiceProxy(string proxyName, Action<ServiceProxyOptions, IServiceProvider> configureOptions)
     {
         if (string.IsNullOrWhiteSpace(proxyName))
@@ -43,8 +48,16 @@
 
         ArgumentNullException.ThrowIfNull(configureOptions);
 
-        // Each call adds one more ServiceProxyName. The config provider receives all of them and
-        // builds exactly one route and one cluster per entry.
+        // A repeated name would give duplicate routes and clusters and would stack a second
+        // Configure delegate onto the same named options, so it is rejected before anything is
+        // registered. Names differing only in case would share the same default BaseRoute.
+        if (!GetRegisteredProxyNames(Services).Add(proxyName))
+        {
+            throw new ArgumentException($"A service proxy named '{proxyName}' has already been added.", nameof(proxyName));
+        }
+
+        // Each distinct name adds exactly one ServiceProxyName. The config provider receives all
+        // of them and builds exactly one route and one cluster per entry.
         Services.AddSingleton(new ServiceProxyName(proxyName));
 
         Services
@@ -76,4 +89,27 @@
 
         return this;
     }
+
+    private static HashSet<string> GetRegisteredProxyNames(IServiceCollection services)
+    {
+        var registry = services
+            .FirstOrDefault(d => d.ServiceType == typeof(RegisteredProxyNames))
+            ?.ImplementationInstance as RegisteredProxyNames;
+
+        if (registry is null)
+        {
+            registry = new RegisteredProxyNames();
+            services.AddSingleton(registry);
+        }
+
+        return registry.Names;
+    }
+
+    /// <summary>
+    /// Tracks the proxy names already added to a service collection.
+    /// </summary>
+    private sealed class RegisteredProxyNames
+    {
+        public HashSet<string> Names { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
